Answers to friend and party requests we send are not always reported to the right character, or under the right name. A late friend answer can be reported after the pending requests have been reset, and can also disturb a newer request to the same player. If the character changes while a request waits, the friend window is only half removed, and the party route can fail if the player has already closed its window. Friend answers that need a profile lookup can show another player's name. Stale answers should be dropped cleanly, and names should always match. Current answers keep their texts and windows.

Three coroutines deal with the answers to requests this client sends. friendApplyTask and partyApplyTask wait for the server and then report the outcome, while friendResult receives an outcome as arguments and fetches a profile only for the name. Each decides for itself whether the answer still matters, how to clean up and what to show. They decide differently, and the faults sit in those differences.

The friend route accepts an answer when loginNo still matches the current player number and ApplySendPlayer is not empty. The second half stands in for the question of whether a reset has happened since sending, because ApplyListReset clears that list. It only works until something else is sent: one new number makes the list non-empty again, and the old answer then passes as a current one.

Take character 10 asking player 25, then a reset, then the same character asking player 30. The list holds 30 when the old answer for 25 arrives. Under the present lines 10 equals 10 and the count is 1, so the old acceptance goes to chat and 25 is recorded as a friend, although the reset was meant to discard it. With a reset count, the request carries 0 and the manager holds 1, so the answer is dropped.

A sharper variant is asking player 25 again after the reset. The list holds 25 for the new request, yet the old coroutine ends by removing 25. If nothing else is in flight, the genuine second answer then finds an empty list and is thrown away. So an outdated coroutine has to leave the list alone as well as stay quiet; with the new lines 25 stays in the list until the second request finishes.

Testing whether the list contains the player number, instead of testing its size, is the tempting small fix. It settles the first example but not the second, where the number is there on behalf of a different request. Only something tied to the moment of sending tells the two apart, and a counter raised in ApplyListReset is the least machinery that does so. I still check for the number as well, because ApplySendPlayer is public and another class that empties it directly should keep its effect.

I take the count right where the number is added, after any earlier waiting in the coroutine. Taking it at the very start would drop answers to requests that were really sent after a reset, which is stricter than today for no benefit. The login number keeps its present capture point.

The cleanup has two separate mistakes. The friend route calls DestroyImmediate on okWindow, which is the OkWindowExec component, so the script goes while the window object stays on screen with nothing behind it. The party route correctly destroys the gameObject, but it reads okWindow.gameObject before knowing that the window still exists. If the player has pressed OK by then, the window is probably destroyed already, and reading that property on a destroyed Unity object throws.

One helper cures both: it compares the component with null first, which Unity answers as true for a destroyed object, and then destroys the whole gameObject. With the window still open, the friend route now removes everything; with it already closed, both routes do nothing. The callback handed to the window is still not invoked by this cleanup, and I leave that alone because it is tied to the player's own confirmation.

friendResult has a different weakness. The profile goes into a field shared by every running call, so two overlapping lookups can overwrite each other. If the calls concern players 25 and 30, and the profile for 30 lands before the first coroutine resumes, the line about 25 carries the name of 30. A lookup that delivers nothing reuses whatever profile an earlier call left behind, and on the very first use there is none to read.

A local name per call removes the overlap. It starts as an empty string and is filled only when a profile arrives, so a failed lookup gives a message with a blank name in place of a wrong one. I prefer that to abandoning the report, because an acceptance also has to record the friend locally, and losing that over a missing label would be worse than a gap in the text.

The same coroutine also waits without checking who is logged in afterwards. An acceptance meant for one character could then be recorded while another is active. I capture the player number before the lookup and stop if it differs afterwards, which is the rule the other two routes already follow. I do not tie this route to the reset count, since its answer has already been received when it starts.

The handling of a successful result is duplicated between friendApplyTask and friendResult: the same chat texts, the same AddFriend call and the same graphics refresh. I move that into one method that returns false when the request itself failed. The failure displays remain with each route, because they really differ: one builds the OkWindow prefab and has its own wording for a default result, while the other uses OkDialog and treats a default result like any other failure. Merging those would change what players see.

For party requests I keep the rule to the character check only. Their answers do not depend on ApplyListReset today, and the invite window and the profile window both pass a callback to PartyApplyTask, so closing the waiting window after a reset for the same character might leave one of them waiting. An accepted invite still shows nothing, a refusal still goes to chat and any other result still opens the same error window. All the public signatures stay as they are.

Tests should pin the two reset sequences, including that the number for the second request to 25 survives the late first answer. They should also cover a character change with the waiting window open and with it closed, on both routes, expecting no leftover object and no exception. For friendResult, two lookups finishing in swapped order should each print their own name, and a lookup without a profile should still record an accepted friend. One ordinary acceptance, refusal, already-received result and default result would guard the texts. How OkWindowExec disposes of itself on OK still has to be checked, since the closed-window case rests on it.

@@ -112,7 +112,11 @@
 	/// </summary>
 	private bool m_guild_master_trust;
 
-	private GetCharacterProfileRespons.CharacterProfileInfo prof;
+	/// <summary>
+	/// Number of ApplyListReset calls so far. friendApplyTask compares it with the value it saw when
+	/// sending, to tell whether its request was made before a reset.
+	/// </summary>
+	private int m_apply_reset_count;
 
 	public DateTime infoGetTime = DateTime.FromFileTime(0L);
 
@@ -246,8 +250,9 @@
 		{
 			this.ApplyList[i].Clear();
 		}
-		// An emptied list makes a friendApplyTask still waiting on the server skip its result
-		// handling, since that step requires the list to be non-empty.
+		// The raised count makes a friendApplyTask still waiting on the server drop its answer and
+		// leave ApplySendPlayer alone, whatever has been sent since.
+		this.m_apply_reset_count++;
 		if (this.ApplySendPlayer.Count > 0)
 		{
 			this.ApplySendPlayer.Clear();
@@ -344,6 +349,30 @@
 		{
 			ApplyMessage.Info obj = new ApplyMessage.Info(StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_INFO7) + "\n" + StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_INFO2), ApplyMessage.TYPE.APPLY);
 			TweenMessageManager.Instance.AddMessageQueue(obj);
+		}
+	}
+
+	/// <summary>
+	/// Opens a separate OK window that reports the outcome of a request.
+	/// </summary>
+	private static void ShowOkWindow(string in_title, string in_text)
+	{
+		GameObject gameObject = CommonApiBase.CreateUi("UI Root (2D)", "ui/PartyWindow/OkWindow");
+		OkWindowExec component = gameObject.GetComponent<OkWindowExec>();
+		component.SetLabel(in_title, in_text);
+	}
+
+	/// <summary>
+	/// Removes the window of a waiting request together with its GameObject; does nothing when the
+	/// window is already gone.
+	/// </summary>
+	private static void CloseOkWindow(OkWindowExec in_window)
+	{
+		// A destroyed Unity object compares equal to null, so the component is tested before its
+		// gameObject is read.
+		if (in_window != null)
+		{
+			UnityEngine.Object.DestroyImmediate(in_window.gameObject);
 		}
 	}
 
@@ -407,60 +436,79 @@
 			// Added before the await so a repeated request during the wait hits the duplicate
 			// check above.
 			this.ApplySendPlayer.Add(in_playerNo);
+			int resetCount = this.m_apply_reset_count;
 			yield return CommonApi.AskApplicationFriend(delegate(ServerApiResult obj, bool res)
 			{
 				result = obj;
 				resultFlag = res;
 			}, in_playerNo, in_message);
-			// Results are shown only for the same character and while ApplySendPlayer is not
-			// empty; ApplyListReset empties it.
-			if (loginNo == PlayerController.inst.fieldPlayer.playerNo && this.ApplySendPlayer.Count > 0)
-			{
-				if (result == ServerApiResult.FREIND_LIST_ADD_SUCCESS && resultFlag)
-				{
-					Chat.AddSystemMessage(string.Format(StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_RESULT), in_name));
-					// On acceptance the friend is also recorded locally, and if that player's
-					// character is present in the scene its graphics quality is re-evaluated from
-					// the option settings.
-					GameSystem.inst.friendDatas.AddFriend(in_playerNo);
-					FieldPlayerController opc = SceneManager.opcManager.GetOPCByPlayerNo(in_playerNo);
-					if (opc)
-					{
-						opc.UpdateGraphicsQualityByOptionSetting();
-					}
-				}
-				else if (result == ServerApiResult.FREIND_LIST_ADD_SUCCESS && !resultFlag)
-				{
-					Chat.AddSystemMessage(string.Format(StringTable.GetStringTable(StringTable.TableData.FRIEND_DENY_RESULT), in_name));
-				}
-				else if (result == ServerApiResult.FRIEND_ALREADY_RECIEVED)
-				{
-					GameObject gameObject = CommonApiBase.CreateUi("UI Root (2D)", "ui/PartyWindow/OkWindow");
-					OkWindowExec component = gameObject.GetComponent<OkWindowExec>();
-					component.SetLabel(StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_BLACK), StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_ER));
-				}
-				else if (result == default(ServerApiResult))
-				{
-					// result starts as default(ServerApiResult), so this branch covers both a
-					// callback that left it unset and a server answer equal to that value.
-					GameObject gameObject2 = CommonApiBase.CreateUi("UI Root (2D)", "ui/PartyWindow/OkWindow");
-					OkWindowExec component2 = gameObject2.GetComponent<OkWindowExec>();
-					component2.SetLabel(StringTable.GetStringTable(StringTable.TableData.FRIEND_SEND), string.Format(StringTable.GetStringTable(StringTable.TableData.FRIEND_OK), in_name));
-				}
-				else
-				{
-					GameObject gameObject3 = CommonApiBase.CreateUi("UI Root (2D)", "ui/PartyWindow/OkWindow");
-					OkWindowExec component3 = gameObject3.GetComponent<OkWindowExec>();
-					component3.SetLabel(StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_BLACK), string.Format(StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_NO), in_name));
-				}
-			}
-			else if (okWindow != null)
-			{
-				UnityEngine.Object.DestroyImmediate(okWindow);
-			}
-			// Reached on every path past the duplicate check, so the same player can be asked
-			// again once an answer has come.
-			this.ApplySendPlayer.Remove(in_playerNo);
+			// After a reset the numbers in ApplySendPlayer belong to later requests, so an
+			// outdated task neither reports its answer nor removes a number.
+			bool isReset = resetCount != this.m_apply_reset_count;
+			if (isReset || loginNo != PlayerController.inst.fieldPlayer.playerNo || !this.ApplySendPlayer.Contains(in_playerNo))
+			{
+				FriendManager.CloseOkWindow(okWindow);
+			}
+			else if (!this.ReportFriendAnswer(result, resultFlag, in_playerNo, in_name))
+			{
+				FriendManager.ShowFriendApplyFailure(result, in_name);
+			}
+			// Without a reset the number goes whatever the answer was, so the same player can be
+			// asked again.
+			if (!isReset)
+			{
+				this.ApplySendPlayer.Remove(in_playerNo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles the other player's answer to a friend request: a chat line for either answer, plus
+	/// the local friend record on acceptance. Returns false, having done nothing, when in_result
+	/// says that the request itself failed.
+	/// </summary>
+	private bool ReportFriendAnswer(ServerApiResult in_result, bool in_userResult, int in_playerNo, string in_name)
+	{
+		if (in_result != ServerApiResult.FREIND_LIST_ADD_SUCCESS)
+		{
+			return false;
+		}
+		if (!in_userResult)
+		{
+			Chat.AddSystemMessage(string.Format(StringTable.GetStringTable(StringTable.TableData.FRIEND_DENY_RESULT), in_name));
+			return true;
+		}
+		Chat.AddSystemMessage(string.Format(StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_RESULT), in_name));
+		// On acceptance the friend is also recorded locally, and if that player's character is
+		// present in the scene its graphics quality is re-evaluated from the option settings.
+		GameSystem.inst.friendDatas.AddFriend(in_playerNo);
+		FieldPlayerController opc = SceneManager.opcManager.GetOPCByPlayerNo(in_playerNo);
+		if (opc)
+		{
+			opc.UpdateGraphicsQualityByOptionSetting();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the window for a friend request of friendApplyTask that got no answer from the other
+	/// player.
+	/// </summary>
+	private static void ShowFriendApplyFailure(ServerApiResult in_result, string in_name)
+	{
+		if (in_result == ServerApiResult.FRIEND_ALREADY_RECIEVED)
+		{
+			FriendManager.ShowOkWindow(StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_BLACK), StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_ER));
+		}
+		else if (in_result == default(ServerApiResult))
+		{
+			// friendApplyTask starts from default(ServerApiResult), so this branch covers both a
+			// callback that left it unset and a server answer equal to that value.
+			FriendManager.ShowOkWindow(StringTable.GetStringTable(StringTable.TableData.FRIEND_SEND), string.Format(StringTable.GetStringTable(StringTable.TableData.FRIEND_OK), in_name));
+		}
+		else
+		{
+			FriendManager.ShowOkWindow(StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_BLACK), string.Format(StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_NO), in_name));
 		}
 	}
 
@@ -471,35 +519,36 @@
 
 	/// <summary>
 	/// Reports a friend-request answer given as arguments; the profile is fetched first only to get
-	/// the character name, which is kept in the shared prof field.
+	/// the character name, which stays blank when no profile arrives. The answer is dropped if a
+	/// different character is logged in by then.
 	/// </summary>
 	private IEnumerator friendResult(ServerApiResult in_result, bool in_userResult, int in_playerNo)
 	{
+		int loginNo = PlayerController.inst.fieldPlayer.playerNo;
+		// Kept per call, so overlapping lookups cannot swap names.
+		string characterName = string.Empty;
 		yield return CommonApi.GetCharacterProfileStart(delegate(GetCharacterProfileRespons.CharacterProfileInfo in_prof)
 		{
-			this.prof = in_prof;
+			if (in_prof != null)
+			{
+				characterName = in_prof.character_name;
+			}
 		}, in_playerNo);
-		if (in_result == ServerApiResult.FREIND_LIST_ADD_SUCCESS && in_userResult)
-		{
-			Chat.AddSystemMessage(string.Format(StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_RESULT), this.prof.character_name));
-			GameSystem.inst.friendDatas.AddFriend(in_playerNo);
-			FieldPlayerController opc = SceneManager.opcManager.GetOPCByPlayerNo(in_playerNo);
-			if (opc)
-			{
-				opc.UpdateGraphicsQualityByOptionSetting();
-			}
-		}
-		else if (in_result == ServerApiResult.FREIND_LIST_ADD_SUCCESS && !in_userResult)
-		{
-			Chat.AddSystemMessage(string.Format(StringTable.GetStringTable(StringTable.TableData.FRIEND_DENY_RESULT), this.prof.character_name));
-		}
-		else if (in_result == ServerApiResult.FRIEND_ALREADY_RECIEVED)
+		if (loginNo != PlayerController.inst.fieldPlayer.playerNo)
+		{
+			yield break;
+		}
+		if (this.ReportFriendAnswer(in_result, in_userResult, in_playerNo, characterName))
+		{
+			yield break;
+		}
+		if (in_result == ServerApiResult.FRIEND_ALREADY_RECIEVED)
 		{
 			OkDialog.Create(null, StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_BLACK), StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_ER), DialogBase.BackgroundType.Tint);
 		}
 		else
 		{
-			OkDialog.Create(null, StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_BLACK), string.Format(StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_NO), this.prof.character_name), DialogBase.BackgroundType.Tint);
+			OkDialog.Create(null, StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_BLACK), string.Format(StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLY_NO), characterName), DialogBase.BackgroundType.Tint);
 		}
 	}
 
@@ -533,26 +582,20 @@
 				result = obj;
 				resultFlag = res;
 			}, in_playerNo, in_message);
-			// An accepted invite shows nothing here; only a refusal goes to chat, and any other
-			// result opens a new error window.
-			if (loginNo == PlayerController.inst.fieldPlayer.playerNo)
-			{
-				if (result == ServerApiResult.FREIND_LIST_ADD_SUCCESS && !resultFlag)
-				{
-					Chat.AddSystemMessage(string.Format(StringTable.GetStringTable(StringTable.TableData.PARTY_DENY_RESULT), in_name));
-				}
-				else if (result != ServerApiResult.FREIND_LIST_ADD_SUCCESS)
-				{
-					GameObject gameObject = CommonApiBase.CreateUi("UI Root (2D)", "ui/PartyWindow/OkWindow");
-					okWindow = gameObject.GetComponent<OkWindowExec>();
-					okWindow.SetLabel(StringTable.GetStringTable(StringTable.TableData.PARTY_TITLE_POPUP), StringTable.GetStringTable(StringTable.TableData.PARTY_APPLY_NO));
-				}
-			}
-			else if (okWindow.gameObject != null)
-			{
-				// When another character is now logged in, the window's GameObject is destroyed
-				// instead of reporting a result.
-				UnityEngine.Object.DestroyImmediate(okWindow.gameObject);
+			// When another character is now logged in, the waiting window is closed instead of
+			// reporting a result. Otherwise an accepted invite shows nothing here; only a refusal
+			// goes to chat, and any other result opens a new error window.
+			if (loginNo != PlayerController.inst.fieldPlayer.playerNo)
+			{
+				FriendManager.CloseOkWindow(okWindow);
+			}
+			else if (result != ServerApiResult.FREIND_LIST_ADD_SUCCESS)
+			{
+				FriendManager.ShowOkWindow(StringTable.GetStringTable(StringTable.TableData.PARTY_TITLE_POPUP), StringTable.GetStringTable(StringTable.TableData.PARTY_APPLY_NO));
+			}
+			else if (!resultFlag)
+			{
+				Chat.AddSystemMessage(string.Format(StringTable.GetStringTable(StringTable.TableData.PARTY_DENY_RESULT), in_name));
 			}
 		}
 	}
